Creating a MelmedexMultiSelectListBoxItem is more expensive than it needs to be. Every item attaches its own pair of event handlers while it is constructed, although the handlers are the same for all items. Lists that generate many containers pay that cost in time and memory for each one. Item creation should carry no per-item event subscription cost, while the replay of a pending press on expander toggle and its reset on button release keep working, including for derived items.

The constructor of MelmedexMultiSelectListBoxItem calls AddHandler twice, once for MelmedexExpander.IsExpandedToggledEvent and once for UIElement.MouseLeftButtonUpEvent. Each call allocates a delegate bound to the new item and makes WPF record the handler in that element's own handler storage. MelmedexMultiSelectListBox creates one of these items per container, so this is the path that runs most often when a list fills or, depending on how it virtualizes, when it scrolls. Nothing in either subscription depends on the particular item except the target of the delegate.

WPF has a mechanism for exactly this case: a class handler, registered once per type through EventManager.RegisterClassHandler, which receives the element as sender. I register both handlers in a static constructor and make the two methods static, so they reach the item by casting sender. With 500 items, the present constructor makes 1000 AddHandler calls and creates 1000 delegates. With class handlers there are two registrations and two delegates in total, and the instance constructor does no work of its own. The implicit public parameterless constructor still serves `new MelmedexMultiSelectListBoxItem()` and derived classes.

Caching static delegates and still calling AddHandler per item would save the delegate allocations but keep the per-element handler storage, so it solves only half of the problem. Overriding OnMouseLeftButtonUp would avoid a subscription for the release, but that override is skipped when the event is already handled. The present registration passes true for handledEventsToo precisely so that a release handled by a child still clears `_lastMouseDown`. RegisterClassHandler has an overload with the same flag, so I pass true there for the release and leave the toggle registration at its default, as it is now.

The behaviour on a toggle stays the same. If a press with Timestamp 5000 is saved in `_lastMouseDown` when the expander toggles, the handler builds new args with the same device, the timestamp 5000 and the same button, and raises MouseLeftButtonDownEvent on the item. If `_lastMouseDown` is null, it raises nothing. I read the field into a local once, because raising the event on the item can reset the field, and the local keeps the code short now that the method is static.

One ordering detail does differ. Class handlers run before instance handlers, and those of a derived type run before those of its base types. The saved args are therefore cleared before the item's own OnMouseLeftButtonUp runs instead of after it. This matters only if an expander toggles from inside that override on the item itself. A toggle caused by a click on a child happens while the child processes the release, which is before the bubbling release reaches the item. MelmedexDragDropItem derives from this class, and a class handler registered for a base type also applies to its subclasses, so it keeps both behaviours without any change.

A test should construct both item types and check that an expander toggle during a pending press raises exactly one MouseLeftButtonDown on the right item, with two items alive so that a mix-up of state through sender would show. It should also check that a release marked as handled by a child still clears the saved press, so that a later toggle raises nothing.

@@ -2,6 +2,8 @@
  * Replays a left press on the item when an expander inside it toggles while that press is still
  * pending. The preview press args are saved; if the press reaches this item's own left-button-down
  * override they are dropped, and any left button release drops them too.
+ * The event handlers are registered once for the class, because a list creates many items and
+ * per-item subscriptions would be paid for on every one of them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,31 +14,40 @@
     {
         private MouseButtonEventArgs _lastMouseDown;
 
-        public MelmedexMultiSelectListBoxItem()
+        static MelmedexMultiSelectListBoxItem()
         {
-            this.AddHandler(MelmedexExpander.IsExpandedToggledEvent, new RoutedEventHandler(ExpandedExpandedToggled));
+            EventManager.RegisterClassHandler(
+                typeof(MelmedexMultiSelectListBoxItem),
+                MelmedexExpander.IsExpandedToggledEvent,
+                new RoutedEventHandler(ExpandedExpandedToggled));
             // Clears the saved args once the click completes, even when a child handled it.
-            this.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(ItemMouseLeftButtonUp), true);
+            EventManager.RegisterClassHandler(
+                typeof(MelmedexMultiSelectListBoxItem),
+                UIElement.MouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(ItemMouseLeftButtonUp),
+                true);
         }
 
-        private void ItemMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private static void ItemMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _lastMouseDown = null;
+            ((MelmedexMultiSelectListBoxItem)sender)._lastMouseDown = null;
         }
 
-        private void ExpandedExpandedToggled(object sender, RoutedEventArgs e)
+        private static void ExpandedExpandedToggled(object sender, RoutedEventArgs e)
         {
-            if (_lastMouseDown != null)
+            MelmedexMultiSelectListBoxItem item = (MelmedexMultiSelectListBoxItem)sender;
+            MouseButtonEventArgs lastMouseDown = item._lastMouseDown;
+            if (lastMouseDown != null)
             {
                 // A fresh args object is built from the saved device, timestamp and button and
                 // raised on this item as a left button down, so the item handles the press as
                 // though it had reached it directly.
-                MouseButtonEventArgs newCopy = new MouseButtonEventArgs(_lastMouseDown.MouseDevice, _lastMouseDown.Timestamp, _lastMouseDown.ChangedButton)
+                MouseButtonEventArgs newCopy = new MouseButtonEventArgs(lastMouseDown.MouseDevice, lastMouseDown.Timestamp, lastMouseDown.ChangedButton)
                 {
                     RoutedEvent = UIElement.MouseLeftButtonDownEvent,
                 };
 
-                RaiseEvent(newCopy);
+                item.RaiseEvent(newCopy);
             }
         }
 
